The faction war entry shows the same badge of 1 whether a player who has applied this season has one thing waiting or several. Dealing with one of them leaves the badge unchanged, so players can't tell that more remains. The badge should say how many kinds of things are waiting: new battle record, claimable achievement award, free resource point slot. Players who haven't applied should see what they see today.

Headsup already returns an int, but it only ever yields 0 or 1. For a guild that has applied this season, it reads HasNewBattleRecord, CanGetAchievementAward() and ResrcPtSlotAvailable, joins them with ||, and returns 1 if any holds. That join is where the information goes missing: three independent reasons to open the war collapse into one flag, and the player sees no progress until the last one is cleared.

I want the applied case to return the number of those conditions that hold. Take an applied guild with the module unlocked, normal entry allowed, a new battle record and a claimable award, but no free slot. The present lines give 1, and still give 1 once the award is claimed. The new lines give 2, then 1 after the claim, then 0 once the record is no longer new. With all three pending the result goes from 1 to 3, which is also the ceiling. With none pending it is 0 both ways.

The count goes into a small private property, PendingWarItems, so that Headsup keeps only the gating: normal entry, module unlocked, applied or not. I could add the counting inside the nested ifs instead, but that buries it under three levels of conditions. I also considered counting individual battle records or awards. The values read here are plain yes or no answers, so each kind can contribute at most one, and a finer count would need something more from FactionWarMan. Counting kinds is what this class can honestly report.

The other branches keep their results. When CanEnterNormalWar is false or the module is locked, the badge stays 0. A guild that has not applied gets 1 if CanApplyFactionWar() is true and 0 otherwise, because applying is a single action. One small difference is that the three pending checks are now read only for an unlocked, applied guild, whereas today they are read whenever normal entry is allowed. They look like plain queries, so this is probably harmless, but it is worth confirming that CanGetAchievementAward() has no side effect. The comment at the top, which promises a badge of 1 or 0, becomes false and has to be reworded, as does the one inside Headsup.

This cabin content is created both by the faction activity cabin and by the jump tool. Neither construction changes, but whatever reads Headsup can now receive 2 or 3. A reader that tests for a value above zero behaves as before, and one that sums badges gets a larger total, which fits the intent. A comparison with exactly 1 would need adjusting, so that still has to be checked. A test should pin 0, 1, 2 and 3 for an applied guild, 1 and 0 for a guild that has not applied depending on whether it can, and 0 for a locked module or refused normal entry even with all three conditions true.

@@ -1,7 +1,8 @@
 /*
- * Faction war activity cabin. It is always available and shows a badge of 1 or 0 from
- * FactionWarMan state. Opening it leads to the war area, the enrolment window or a cross-server
- * message, depending on eligibility and timing.
+ * Faction war activity cabin. It is always available. Its badge comes from FactionWarMan state:
+ * the number of kinds of pending items once applied, or 1 while an application can be made.
+ * Opening it leads to the war area, the enrolment window or a cross-server message, depending on
+ * eligibility and timing.
  */
 using UnityEngine;
 
@@ -22,24 +23,31 @@
         public override int Headsup {
             get {
                 // The badge is 0 unless normal war entry is allowed and the war module is
-                // unlocked. Then, having applied this season, a new battle record, a claimable
-                // achievement award or a free resource point slot gives 1. Without an application,
-                // the ability to apply gives 1.
+                // unlocked. Then, having applied this season, it is the number of kinds of pending
+                // items. Without an application, the ability to apply gives 1.
                 if(Bean<FactionWarMan>.Instance.CanEnterNormalWar) {
                     bool unlocked = Bean<ModuleMan>.Instance.IsModuleUnlocked(ModuleName.MODULE_FACTION_WAR);
                     bool appliedSeason = Bean<FactionWarMan>.Instance.AppliedCurSeason;
-                    bool newBattleReocrd = Bean<FactionWarMan>.Instance.HasNewBattleRecord;
-                    bool rewardable = Bean<FactionWarMan>.Instance.CanGetAchievementAward();
                     bool appliedable = Bean<FactionWarMan>.Instance.CanApplyFactionWar();
-                    bool resrcSlot = Bean<FactionWarMan>.Instance.ResrcPtSlotAvailable;
                     if(unlocked) {
-                        if(appliedSeason) {
-                            if(newBattleReocrd || rewardable || resrcSlot) return 1;
-                        } else if(appliedable) return 1;
+                        if(appliedSeason) return PendingWarItems;
+                        if(appliedable) return 1;
                     }
-                    return 0;
                 }
                 return 0;
+            }
+        }
+
+        // Counts one for each kind of item waiting for a faction that has applied: a new battle
+        // record, a claimable achievement award and a free resource point slot. Several items of
+        // the same kind still count as one.
+        private int PendingWarItems {
+            get {
+                int count = 0;
+                if(Bean<FactionWarMan>.Instance.HasNewBattleRecord) count++;
+                if(Bean<FactionWarMan>.Instance.CanGetAchievementAward()) count++;
+                if(Bean<FactionWarMan>.Instance.ResrcPtSlotAvailable) count++;
+                return count;
             }
         }
 
